On connections other than SQL Server and Oracle, such as SQLite, a prepared command's ExecuteDataSet and ExecuteDataTable quietly return null without running the query. Those providers should return real results too, shaped as closely as possible to what the adapters give today.

Both ExecuteDataSet and ExecuteDataTable switch on _Connection.TypeOfConnection. They fill the result with a SqlDataAdapter or an OracleDataAdapter, and in every other case they fall to a default branch that sets returnvalue to null. UpdateParameters has already written the values by then, and its DbCommand branch shows that SQLite commands are expected to flow through this class. So a SQLite caller gets its parameters set, no statement run, and a null back. ExecuteDataReader, by contrast, works for every provider because after UpdateParameters it only calls _Command.ExecuteReader.

The default branch can use that same provider-neutral call. I could add a third adapter case, or build an adapter through DbProviderFactories. That would mean a new provider dependency or a casting scheme this file does not use today. Instead, I open a reader on _Command and let DataTable.Load consume it. For ExecuteDataTable one Load is enough, and it matches the adapter's Fill(DataTable), which also takes only the first result set. For ExecuteDataSet I load one DataTable per result set. I name them "Table", "Table1", "Table2" and so on, the way the adapters name filled tables, so code that indexes by name behaves the same across providers. DataTable.Load moves the reader to the next result set and closes it after the last one, so the loop stops when reader.IsClosed becomes true. The using block still disposes the reader if a load throws.

The SQL Server and Oracle branches do not change. Unlike an adapter, ExecuteReader does not open a closed connection. ExecuteDataReader already relies on an open connection, so the connection is probably open here as well, but that is worth checking. The comments on both default branches now say that the command is run, and they have to say so.

As an example, a SQLite command that returns two rows and then a second result set with one row currently gives null from ExecuteDataSet. With the new code it gives a DataSet holding "Table" with two rows and "Table1" with one row. The same command through ExecuteDataTable gives a two-row table. A test should pin down the table names, the row counts, and that a statement returning no result set gives a DataSet holding one empty "Table", since the loop adds a table before it checks IsClosed again.

@@ -87,10 +87,19 @@
 						OracleDataAdapter oracledataadapter = new OracleDataAdapter((OracleCommand)_Command);
 						oracledataadapter.Fill(returnvalue);
 						break;
-					// With no adapter for other connection types, the parameters are still set but
-					// the command is never run, and null is returned.
+					// Other connection types have no adapter here, so each result set is read
+					// through the command's own reader into a table named as the adapters would
+					// name it: Table, Table1, Table2 and so on.
 					default:
-						returnvalue = null;
+						using (IDataReader reader = _Command.ExecuteReader()) {
+							int tableindex = 0;
+							while (!reader.IsClosed) {
+								DataTable table = new DataTable(tableindex == 0 ? "Table" : "Table" + tableindex);
+								table.Load(reader);
+								returnvalue.Tables.Add(table);
+								tableindex++;
+							}
+						}
 						break;
 				}
 
@@ -115,10 +124,12 @@
 						OracleDataAdapter oracledataadapter = new OracleDataAdapter((OracleCommand)_Command);
 						oracledataadapter.Fill(returnvalue);
 						break;
-					// As in ExecuteDataSet, other connection types get null without running the
-					// command.
+					// As in ExecuteDataSet, other connection types are read through the command's
+					// own reader; only the first result set is loaded, as Fill does.
 					default:
-						returnvalue = null;
+						using (IDataReader reader = _Command.ExecuteReader()) {
+							returnvalue.Load(reader);
+						}
 						break;
 				}
 
